The framework tests check message routing by module identifier in only one direction. The more-games test shows that displaying "second" leaves the delegates of "first" alone, but not the reverse. No test shows that several delegates under one identifier all get the click. The expansion-file check is run with a single module, so a callback that leaked to other modules would go unnoticed. The expansion callback is tried only with both actions set or both null. I want cases that pin down that each call reaches exactly the module, delegates and action it was meant for.

The tests drive the manager singletons through their public calls and record what reaches the game through a `Recorder` that implements all three delegate interfaces. Each call is stored as a string made of the callback name and the module identifier. This gives exact assertions such as `new[] { "OnPlayButtonClicked second" }`. The routing claims in the comments rest on these recorded lists. Today they only partly back up what the comments promise.

`PlayButtonClickReachesOnlyTheDisplayingModulesDelegates` sets up "first" and "second", displays "second", and checks that `first.Calls` stays empty and `second.Calls` holds one entry. That is one direction only. An implementation that always notified the most recently initialized module would pass, because "second" is both the last one initialized and the one displayed. To close that gap I extend the same test. I clear `second.Calls`, display "first", and expect `first.Calls` to be exactly `{ "OnPlayButtonClicked first" }` and `second.Calls` to be empty. With the present code the test stops after the first display. With the new lines the same two recorders are checked a second time in the opposite role.

The comment in that test speaks of "the delegates added under 'second'", plural. Yet every module in the file has exactly one delegate. A manager that kept only the last delegate per identifier would pass everything. I add a fact that registers two recorders under a fresh identifier "shared", initializes it with "moregames", and displays it. I assert that each recorder holds exactly one `OnPlayButtonClicked shared`. Exact equality also catches a delegate that gets notified twice.

The expansion path has the same weakness. `ExpansionFileCheckEndsInExpansionFileAvailable` uses a single module, "expansion". It cannot tell a callback that goes to the checked module from one that goes to every module with delegates. I add a fact with "expansionA" and "expansionB". Both get a recorder and both are initialized with "googleplay", but only "expansionA" is checked. The existing comment says the callback fires synchronously, so I can assert straight after the call. `checkedModule.Calls` should equal `{ "OnExpansionFileAvailable expansionA" }` and `otherModule.Calls` should be empty.

Identifiers need care. The managers are process-wide singletons and the tests run in one collection with parallelization disabled. Delegates added in one test stay registered for the rest of the run. Reusing "first", "second" or "expansion" in a new fact would attach extra recorders to modules other tests already use. If the order of facts changed, an old recorder could pick up calls it was never meant to see. So every new fact uses identifiers nobody else touches: "shared", "expansionA", "expansionB". Inside the extended more-games test I clear only `second.Calls` before the reverse display. `first.Calls` is already known to be empty at that point, because the assertion just above says so.

I considered a `MoreGamesManager` case for an unregistered type, mirroring `UnregisteredModuleTypeGetsTheDummyBackend`. That needs the name of the more-games dummy backend. Nothing here uses that name, so I leave the case out rather than guess at a type. I also keep away from the no-argument `DisplayMoreGames()` once modules exist. The file only pins down what it does when nothing is initialized, and I do not want a new test to depend on which module it picks.

For `GooglePlayExpansionFilesCallback`, the current fact builds one callback with both actions and one with both null. That says nothing about a callback where only one action is missing. That mix is probably the common case, since a game may care only about availability. I add a fact with two callbacks. The first has an action only for available and the second only for canceled. I fire both callback methods on each. The expected list is `{ "available", "canceled" }`: one entry from each object and nothing from the missing actions. If the null check were shared between the two actions, or one method ran the other's action, the list would come out different or the call would throw.

Nothing in the helpers has to change. `Recorder` already records all three callbacks with their identifiers, and `CaptureLog` is not needed because these cases assert on delegate calls, not on logged Java calls. The static constructor still registers plugins once, so the plugin count in `RegisteringFindsEveryPluginAndModuleType` is unaffected. The new facts add no plugins.

Edge cases in the assertions themselves follow the file's style. I use `Assert.Equal` with an exact array rather than `Assert.Contains`, so a duplicate or stray callback fails the test. I use `Assert.Empty` for the modules that must not hear anything.

No existing check is dropped or loosened. The original assertions in the more-games test stay in place and run before the new ones, and the other facts are untouched.

@@ -112,6 +112,29 @@
 
 		Assert.Empty(first.Calls);
 		Assert.Equal(new[] { "OnPlayButtonClicked second" }, second.Calls);
+
+		// The other way round: displaying "first" reaches its delegates and leaves "second" alone.
+		second.Calls.Clear();
+		MoreGamesManager.Instance.DisplayMoreGames("first");
+
+		Assert.Equal(new[] { "OnPlayButtonClicked first" }, first.Calls);
+		Assert.Empty(second.Calls);
+	}
+
+	[Fact]
+	public void EveryDelegateAddedUnderTheDisplayingModuleReceivesTheClick()
+	{
+		Recorder one = new Recorder();
+		Recorder other = new Recorder();
+		MoreGamesManager.Instance.AddDelegate("shared", one);
+		MoreGamesManager.Instance.AddDelegate("shared", other);
+		MoreGamesManager.Instance.Init("shared", "moregames", new Dictionary<string, string>());
+
+		MoreGamesManager.Instance.DisplayMoreGames("shared");
+
+		// Each delegate of the module is told exactly once.
+		Assert.Equal(new[] { "OnPlayButtonClicked shared" }, one.Calls);
+		Assert.Equal(new[] { "OnPlayButtonClicked shared" }, other.Calls);
 	}
 
 	[Fact]
@@ -125,6 +148,22 @@
 
 		// The callback fires synchronously, so Calls can be checked straight after.
 		Assert.Equal(new[] { "OnExpansionFileAvailable expansion" }, game.Calls);
+	}
+
+	[Fact]
+	public void ExpansionFileCheckReachesOnlyTheCheckedModulesDelegates()
+	{
+		Recorder checkedModule = new Recorder();
+		Recorder otherModule = new Recorder();
+		ExpansionFileManager.Instance.AddDelegate("expansionA", checkedModule);
+		ExpansionFileManager.Instance.AddDelegate("expansionB", otherModule);
+		ExpansionFileManager.Instance.Init("expansionA", "googleplay", new Dictionary<string, string>());
+		ExpansionFileManager.Instance.Init("expansionB", "googleplay", new Dictionary<string, string>());
+
+		ExpansionFileManager.Instance.CheckForExpansionFiles("expansionA");
+
+		Assert.Equal(new[] { "OnExpansionFileAvailable expansionA" }, checkedModule.Calls);
+		Assert.Empty(otherModule.Calls);
 	}
 
 	[Fact]
@@ -163,4 +202,20 @@
 
 		Assert.Equal(new[] { "available", "canceled" }, calls);
 	}
+
+	[Fact]
+	public void ExpansionFilesCallbackRunsEachActionOnItsOwn()
+	{
+		List<string> calls = new List<string>();
+		GooglePlayExpansionFilesCallback onlyAvailable = new GooglePlayExpansionFilesCallback(() => calls.Add("available"), null);
+		onlyAvailable.onExpansionFileAvailable();
+		onlyAvailable.onExpansionFileDownloadCanceled();
+
+		GooglePlayExpansionFilesCallback onlyCanceled = new GooglePlayExpansionFilesCallback(null, () => calls.Add("canceled"));
+		onlyCanceled.onExpansionFileAvailable();
+		onlyCanceled.onExpansionFileDownloadCanceled();
+
+		// A missing action does nothing and does not stop the other one from running.
+		Assert.Equal(new[] { "available", "canceled" }, calls);
+	}
 }
